In the stand hauling grid, any accepted edit turns the whole row into a red override, even when the typed value equals the class default. Nothing shows which of the four values was changed, and typing the default back leaves the override stored until Clear Row is pressed. A stand should only keep an override while at least one value really differs from its class entry. Within an overridden row, only the differing values should be red, with the unit cell still marking the row. The clear buttons should match what is actually stored after each edit.

Today the grid treats "overridden" as a property of a whole row and decides it from one thing, whether the row's Id is nonzero. gv_RowCellStyle looks up the row and paints every cell red if the Id is set. It never asks which column it is painting, so a stand that changes only Minutes shows LoadUnloadHours, Hours and RoundTripMiles in red as well. The user has to remember the class values to find the real change.

The second half of the problem is in assignAndSave. A focused row with Id 0 goes straight to addItem, whatever was typed, and only afterwards is the value assigned. Nothing compares the value with the class entry. A row that already has an override is simply updated and saved, so it stays an override even when its last differing value has been typed back to the default.

Take a class entry with Hours 2 and Minutes 30, and a default row made from it. Typing 2 into Hours currently passes validation, adds the row to the stand, saves it, and gives it a nonzero Id, so the whole row goes red although no value differs. Under the new lines the same entry is compared with the class entry, no difference is found in any of the four values, and assignAndSave returns without touching the database. The row keeps Id 0 and stays black.

Now take the same row and type 45 into Minutes. Both versions store an override. The present one paints all cells red; the new one paints Minutes and the unit cell red and leaves the other three black. Typing 30 back into Minutes today leaves a stored override that equals the defaults. With the new lines, that entry leaves nothing different, so the override is deleted and the row returns to being a default.

The rule I want is therefore one comparison used in two places. differs answers for one member whether the item's value departs from the class entry, and hasDifference asks it for the four editable members. The painting and the saving then cannot disagree about what counts as a change. I compare the typed properties with != rather than boxing them into object.Equals, because a boxed short and a boxed int holding the same number are unequal, and I would rather not depend on both sides having exactly the same numeric type.

differs takes the item holding the values and the grid row separately. For an override loaded from the stand, the edited object is the entry found by findItem, while the grid row is another object that carries the class entry. Reading the class entry from the grid row avoids relying on the stored entry having its own reference filled in. For a row added during this session both arguments are the same object, which works just as well.

For any column outside the four, differs returns true. That keeps the unit cell red on an overridden row, and I want that on purpose. validate accepts an empty entry as null, and a null where the class has a value is a genuine difference, but an empty cell has no text to colour. The red unit cell is then the only visible sign. It also marks an override saved earlier that happens to equal its class entry, so the user can still find it and clear it. I do not want to delete such rows on load, since opening a stand should not write to the database.

In assignAndSave the value now goes onto the target first and the decision follows. For a default row the target is the grid row itself, which the present code also writes to once it has been added, so nothing new is mutated. If a difference remains, addItem stores the row with its value already in place, and since addItem saves on its own, no second save is needed. An existing override that still differs is saved exactly as before.

Removing an override from an edit needs the same three steps that Clear Row performs: delete through the crudder, drop it from _haulingOverrides, save. I move those into clearItem and let both callers use it, so the two routes to a default row cannot drift apart.

After the removal the grid row still carries its old Id, and a further edit would look for an override that is gone and then fail on a null target. So the list has to be refreshed. I considered resetting the Id to 0 in place, but a row added this session is the very object just deleted through the database layer, and that layer may well clear its references on delete. Fresh rows from load are safer, and that is already what Clear Row relies on.

Calling load directly is wrong here, though, because assignAndSave runs inside ValidatingEditor, while the grid is still finishing the edit on a row that load would throw away. I post load through the main form's BeginInvoke instead, so it runs once the event has unwound. A posted message is handled ahead of pending keyboard input, so a quick typist should not reach another edit first. load puts the remembered row back in focus; whether the focused column survives the rebind is something I still have to check by hand.

The button states need to follow as well. gv_ValidatingEditor enables both clear buttons after every accepted value, which was true only because every accepted value left an override behind. Now Clear Row is enabled when findItem finds an override for the focused row, and Clear All when the list is not empty. Both are computed right after the save, so they are already correct before the posted reload happens. After a removal findItem returns null, because the entry has left the list even though the row still has its old Id.

There are two things to verify around painting. gv_RowCellStyle now passes the column's field name through ParseMemberName, as the validating handler already does for the focused column, and I should confirm that it copes with the unbound unit column's name. The call is skipped for default rows by the Id check. If a row has no class entry, differs says true, so an override that cannot be compared is kept and shown as one.

Callers are untouched: MnStandHauling constructs the class, initialises it, and calls Load and ChangeTable with the same arguments, and no public signature moves. A test should pin down four edits: the default value on a default row stores nothing; a different value stores one override; restoring one of two changed values keeps it; restoring the last one deletes it and disables Clear Row. Blanking a value should be covered twice, once where the class value is set and once where it is null, since only the first is a difference.

@@ -4,8 +4,10 @@
  * InitHaulingSystem stores the controls, Init_Finalize wires the events, and then Load reads the
  * units and the stand; load() rebuilds the list, applies the overrides and rebinds the grid. An
  * edit that passes validation either adds the focused row as a new stand override or updates the
- * matching one, and is saved at once. Rows with a nonzero Id are overrides and are drawn red, and
- * the clear buttons delete one or all of them before reloading.
+ * matching one, and is saved at once. An override is kept only while some value differs from the
+ * class entry: an edit that changes nothing adds none, and one that restores the last differing
+ * value deletes it. Rows with a nonzero Id are overrides; their differing values and their unit are
+ * drawn red, and the clear buttons delete one or all of them before reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -122,23 +124,26 @@
       var table = _binding.DataSource as List<DataStandHaulingCost>;
       if (table is null) return;
       // Only rows given a stand override Id by applyOverrides, or saved by addItem, have a nonzero
-      // Id; these show red and class defaults show black.
-      var isOverride = table[rowix].Id != 0;
+      // Id. In these the values that differ from the class entry show red, and so does the unit, which
+      // marks the row even when the differing value is blank. Everything else shows black.
+      var row = table[rowix];
+      var isOverride = row.Id != 0 && differs(row, row, ParseMemberName(e.Column.FieldName));
 
       e.Appearance.ForeColor = isOverride ? Color.Red : Color.Black;
     }
     void gv_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
     {
       // The focused column's field name picks both the parser and the property to set. A valid
-      // value is saved at once, which is why both clear buttons become enabled; an invalid one is
-      // rejected by the editor.
+      // value is handled at once; an invalid one is rejected by the editor.
       var member = ParseMemberName(_gv.FocusedColumn.FieldName);
       var result = validate(member, e.Value);
       if (result.Item1)
       {
         assignAndSave(member, result.Item2);
-        _btnClearRow.Enabled = true;
-        _btnClearAll.Enabled = true;
+        // The edit may have added, kept or deleted an override, or done none of these, so the clear
+        // buttons follow what is stored now.
+        _btnClearRow.Enabled = findItem(_gv.GetFocusedRow() as DataStandHaulingCost) != null;
+        _btnClearAll.Enabled = _haulingOverrides?.Count > 0;
       }
       e.Valid = result.Item1;
     }
@@ -169,11 +174,68 @@
     void assignAndSave(string member, object val)
     {
       if (!(_gv.GetFocusedRow() is DataStandHaulingCost row)) return;
-      // A row with Id 0 is still a class default, so the grid row object itself is added to the
-      // stand as a new override; otherwise the edit goes to the entry in _haulingOverrides with
-      // the same Id.
-      var target = row.Id == 0 ? addItem(row) : findItem(row);
+      // A row with Id 0 is still a class default, so the edit goes to the grid row object itself;
+      // otherwise it goes to the entry in _haulingOverrides with the same Id.
+      var isDefault = row.Id == 0;
+      var target = isDefault ? row : findItem(row);
       assignEdit(target, member, val);
+
+      if (hasDifference(target, row))
+      {
+        // addItem saves the new override together with the value just assigned.
+        if (isDefault)
+          addItem(row);
+        else
+          _db.Save();
+        return;
+      }
+
+      // Every value equals the class entry. A default row has nothing stored, so it is left alone.
+      if (isDefault) return;
+      clearItem(target);
+      // The grid is still finishing this edit, so the list is rebuilt only after the event is over.
+      // Until then the grid row keeps the Id of the deleted override.
+      _mainform.BeginInvoke(new Action(load));
+    }
+    /// <summary>
+    /// True when any editable value of item departs from the class entry carried by the grid row.
+    /// </summary>
+    bool hasDifference(DataStandHaulingCost item, DataStandHaulingCost row)
+    {
+      return differs(item, row, nameof(DataStandHaulingCost.LoadUnloadHours))
+        || differs(item, row, nameof(DataStandHaulingCost.Hours))
+        || differs(item, row, nameof(DataStandHaulingCost.Minutes))
+        || differs(item, row, nameof(DataStandHaulingCost.RoundTripMiles));
+    }
+    /// <summary>
+    /// Compares one value of item with the class entry carried by the grid row. With no class entry,
+    /// or for a column that is not an editable value, there is nothing to compare and the result is
+    /// true.
+    /// </summary>
+    bool differs(DataStandHaulingCost item, DataStandHaulingCost row, string member)
+    {
+      var ch = row.ClassesHaulingCost;
+      if (ch is null) return true;
+
+      switch (member)
+      {
+        case nameof(DataStandHaulingCost.LoadUnloadHours):
+          return item.LoadUnloadHours != ch.LoadUnloadHours;
+        case nameof(DataStandHaulingCost.Hours):
+          return item.Hours != ch.Hours;
+        case nameof(DataStandHaulingCost.Minutes):
+          return item.Minutes != ch.Minutes;
+        case nameof(DataStandHaulingCost.RoundTripMiles):
+          return item.RoundTripMiles != ch.RoundTripMiles;
+        default:
+          return true;
+      }
+    }
+    void clearItem(DataStandHaulingCost item)
+    {
+      // Deletes one stored override; the caller reloads so the row shows its class defaults.
+      _crudder.DeleteStandHauling(_db, _stand, item);
+      _haulingOverrides.Remove(item);
       _db.Save();
     }
     void assignEdit(DataStandHaulingCost item, string member, object val)
@@ -240,9 +302,7 @@
       var item = _haulingOverrides?.FirstOrDefault(x => x.Id == row.Id);
       if (item is null) return;
 
-      _crudder.DeleteStandHauling(_db, _stand, item);
-      _haulingOverrides.Remove(item);
-      _db.Save();
+      clearItem(item);
       load();
     }
     #endregion
@@ -320,7 +380,8 @@
       // _haulingOverrides is rebuilt from the stand on every load. Each override is matched to a
       // default row by ClassesHaulingCostId, and its Id and values are copied over. For example,
       // an override with Id 40 for class entry 5 turns that row's Id from 0 to 40, so the row
-      // draws red. Overrides whose class entry is not in the table are skipped.
+      // counts as overridden and its differing values draw red. Overrides whose class entry is not
+      // in the table are skipped.
       _haulingOverrides = _stand.DataStandHaulingCosts.ToList();
       if (!(_haulingOverrides?.Count > 0)) return;
 
